Once an item has its "processed-" marker, it is never processed again unless someone deletes the marker by hand. When a module's or issue processor's processing logic changes, existing installs keep the old markers, and the new work never runs for them. A type should be able to declare that its processing has changed, so that markers from older processing count as stale and the item is processed again on the next run. Existing markers and types that declare nothing must behave exactly as they do today.

The processed state of an item today depends only on whether a file exists. `ProcessFilePath` combines `Path` with "processed-" plus `Id`. `IsProcessed` returns true as soon as that file exists. When it is missing, the getter either writes it at once (for types where `SupportsProcessing` is false) or reports false. `Process` calls `HandleProcessing` only when `IsProcessed` is false, and writes the marker with `DateTime.Now.ToString ()` once the handler succeeds. The marker has no content that anyone checks, so a marker from any earlier run counts.

That leaves no way to re-run processing after the processing itself changes. `Module` and `IssueProcessor` override `HandleProcessing`, and their logic is likely to change between releases. Every item that finished under the old logic still carries its marker and is skipped. The only escape is `ResetProcessedMarker`, and something outside the class would have to know which items to reset and when. That knowledge really belongs to the type that owns the processing.

So I want each subclass to be able to state a processing version, and I want the marker to record the version it was written under. A marker is then current only when its stored version matches the type's present version. The new hook is a protected virtual `ProcessingVersion` that returns 0. A subclass that changes its processing overrides it and raises the number. Nothing else in the public surface changes. `Process`, `IsProcessed`, `ResetProcessedMarker`, `Id` and `Path` keep their signatures, so the loop that runs `Process` over a list of items probably needs no change at all.

The marker content is stored data, so compatibility is the main constraint. Existing markers hold one line, a timestamp in the current culture's default format. I keep that first line exactly as it is written today. A second line of the form "version=N" is added only when `ProcessingVersion` is not zero. A type at version 0 therefore writes byte-for-byte the same marker as before. When reading, a marker with no version line counts as version 0, so every marker on disk today stays current for every type that overrides nothing. The number is written and parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The timestamp line keeps its current-culture format because other tooling might read it, and nothing in the new logic depends on it.

I considered putting the version into the file name instead, something like "processed-a1-v2". That changes the name under which saved markers live. Old markers would be left behind, `ResetProcessedMarker` would delete only the newest one, and any outside code that looks for the marker by its name would stop finding it. Comparing the marker's write time with a build date is another option, but it is fragile and would re-run everything on every rebuild. A small version line inside the existing file avoids both problems.

Two helpers do the work. `WriteProcessedMarker` builds the content described above and writes it to `ProcessFilePath`. Both existing writes go through it: the immediate write in the `IsProcessed` getter and the write after a successful `HandleProcessing` in `Process`. That way the two paths cannot drift apart. `ReadProcessedVersion` returns an `int?`. It reads the marker's lines, looks for the first line that starts with the prefix, and parses the rest. It returns 0 when no such line exists and null when the line cannot be parsed or the file cannot be read.

`IsProcessed` now treats a marker as current only when the file exists and `ReadProcessedVersion ()` equals `ProcessingVersion`. The existence check stays first, so a missing marker never reaches the read. A stale marker takes the same branch as a missing one. A type without processing support rewrites it under the current version and reports true. A type with processing support reports false. Comparing `int?` with `int` makes null unequal to every version, so an unreadable marker is never mistaken for a current one.

Here is the first example. `Id` is "a1", the type does not override `ProcessingVersion`, and Path/processed-a1 holds a single timestamp line. Today `IsProcessed` sees the file and returns true. Under the new lines, `ReadProcessedVersion` finds no version line and returns 0. That equals `ProcessingVersion` 0, so the getter returns true and nothing is written. `Process` returns true without calling the handler, as before.

Here is the second example. The same item's type now overrides `ProcessingVersion` to return 2, and the old one-line marker is still there. Today nothing would run. Under the new lines the stored version is 0, which is not 2, so `IsProcessed` is false and `Process` calls `HandleProcessing`. If that succeeds, the marker is rewritten as the timestamp, a newline and "version=2". The next read returns 2 and the item counts as processed. If the handler fails, the old marker stays, the mismatch remains, and the next call tries again. This matches the retry rule the existing comment in `Process` describes. I update that comment to say that a marker from an older version is also tried again.

Some edge cases follow from exact equality. Lowering the version also counts as a mismatch, so rolling a type back re-runs its processing rather than trusting markers from a newer build. I think that is the safer choice. A malformed line such as "version=x" gives null and leads to reprocessing rather than an exception. A read that fails with an `IOException` also gives null. That includes the file vanishing between the existence check and the read, since `FileNotFoundException` is an `IOException`. The cost is a possible extra run of `HandleProcessing`, which already has to tolerate re-runs because `ResetProcessedMarker` exists. A negative version is also handled correctly, because a read failure is null rather than a sentinel number that could collide with a real version.

The getter still writes to disk for types without processing support, as its comment already warns. I only widen the comment to say that the write also happens when the marker is stale. `ResetProcessedMarker` stays as it is. Deleting the file still forces a re-run whatever version the file held, so its comment remains true. `ProcessFilePath` and its behaviour when `Path` is null are untouched.

Tests should pin down several cases. A version-0 type must write a marker with exactly one line. An existing one-line marker must count as current for a version-0 type. The same marker must not count as current for a version-2 type, and a successful `Process` must then write "version=2" as the second line and stop re-running. A failed `HandleProcessing` under a mismatch must leave the old marker in place and return false. For a type without processing support, reading `IsProcessed` against a stale marker must rewrite the marker under the current version. A marker with an unparseable version line must lead to reprocessing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using Cymetra.Assets;
@@ -69,20 +70,39 @@
         }
 
         /// <summary>
+        /// Prefix of the marker line that holds the processing version.
+        /// </summary>
+        private const string VersionLinePrefix = "version=";
+
+        /// <summary>
+        /// Gets the processing version. Markers written under another version are not current,
+        /// so raising this value makes existing items process again.
+        /// </summary>
+        /// <value>The processing version; 0 by default.</value>
+        protected virtual int ProcessingVersion
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is processed.
         /// </summary>
         /// <value><c>true</c> if this instance is processed; otherwise, <c>false</c>.</value>
         public bool IsProcessed
         {
-            // Reading this property can write to disk. If no marker exists and the type does not
-            // support processing, the marker is created at once and the item counts as processed.
+            // Reading this property can write to disk. If no current marker exists and the type
+            // does not support processing, the marker is written at once and the item counts as
+            // processed. A marker left by another ProcessingVersion is not current.
             get
 			{
-                if (!File.Exists (ProcessFilePath))
+                if (!File.Exists (ProcessFilePath) || ReadProcessedVersion () != ProcessingVersion)
 				{
 					if (!SupportsProcessing)
 					{
-                        File.WriteAllText (ProcessFilePath, DateTime.Now.ToString ());
+                        WriteProcessedMarker ();
 						return true;
 					}
 					return false;
@@ -99,15 +119,15 @@
         public bool Process(ref ProcessingStatus status)
         {
             var success = true;
-            // An item that already has a marker returns true without running the handler. The
-            // marker is written only after HandleProcessing succeeds, so a failed item is tried
-            // again on the next call.
+            // An item with a current marker returns true without running the handler. The
+            // marker is written only after HandleProcessing succeeds, so a failed item, or one
+            // whose marker comes from another ProcessingVersion, is tried again on the next call.
             if (!IsProcessed)
 			{
                 success = HandleProcessing (ref status);
                 if (success)
 				{
-                    File.WriteAllText (ProcessFilePath, DateTime.Now.ToString ());
+                    WriteProcessedMarker ();
 				}
 			}
             return success;
@@ -122,5 +142,50 @@
             // the next Process call runs the handler again.
             File.Delete (ProcessFilePath);
 		}
+
+        /// <summary>
+        /// Writes the processed marker for the current processing version.
+        /// </summary>
+        protected void WriteProcessedMarker()
+		{
+            // The first line keeps the timestamp that markers have always held. A version line
+            // follows only when ProcessingVersion is not zero, so version 0 markers stay as before.
+            var content = DateTime.Now.ToString ();
+            if (ProcessingVersion != 0)
+			{
+                content += Environment.NewLine + VersionLinePrefix + ProcessingVersion.ToString (CultureInfo.InvariantCulture);
+			}
+            File.WriteAllText (ProcessFilePath, content);
+		}
+
+        /// <summary>
+        /// Reads the processing version stored in the processed marker.
+        /// </summary>
+        /// <returns>The stored version, 0 for a marker without a version line, or <c>null</c> if the marker cannot be read.</returns>
+        protected int? ReadProcessedVersion()
+		{
+            string[] lines;
+            try
+			{
+                lines = File.ReadAllLines (ProcessFilePath);
+			}
+            catch (IOException)
+			{
+                return null;
+			}
+            foreach (var line in lines)
+			{
+                if (line.StartsWith (VersionLinePrefix, StringComparison.Ordinal))
+				{
+                    int version;
+                    if (int.TryParse (line.Substring (VersionLinePrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+					{
+                        return version;
+					}
+                    return null;
+				}
+			}
+            return 0;
+		}
     }
 }
